The tag name, data format index and simulation type index of a DriverGESrtpURI are all packed into Item, but they can only be assigned one property at a time. When a caller changes several of them, Item passes through combinations nobody asked for, such as the new tag name with the old data format, and a change notification goes out for each of those states. Callers should be able to set all three values in one call. Notifications should go out only once Item is complete, and only for values that really changed. The existing properties must behave as they do today.

The three properties here are views over one string. TagName reads field 0 of Item, DataFormatIndex reads field 1 and SimulationTypeIndex reads field 2, all separated by '¨'. Each setter compares the new value with the current one, rewrites its own field in Item, and calls SetChanged with the property name. For a single value this is sound, because the notification comes after the write and assigning an equal value does nothing.

The weakness appears when a tag is replaced as a whole. Take an Item of "Speed¨1¨0" that should become tag "Pump" with format 3 and simulation 0. Today the caller assigns TagName first, so Item becomes "Pump¨1¨0" and SetChanged("TagName") is called. Only afterwards does the assignment to DataFormatIndex produce "Pump¨3¨0" and a second call. Listeners probably run synchronously inside SetChanged, in which case anyone reacting to the first notification reads "Pump" with format 1. Nobody requested that combination, and it may be the wrong way to interpret the value of that tag.

Reordering the assignments does not help. If DataFormatIndex goes first, the intermediate state is "Speed¨3¨0", which is just as wrong. The cause is that each setter treats its own write to Item as a finished update, and the class offers no way to say that several fields belong to one change. The remedy therefore belongs in this class, because it knows how the fields are laid out in Item.

I add a public method, SetTagSettings, that takes the tag name, the data format index and the simulation type index. It first works out which of the three differ from the current values, using the same comparisons as the setters. If none differ, it returns without touching Item. Otherwise it applies the changed fields to a local copy of the string, assigns Item once, and then calls SetChanged for each changed property. In the example, Item goes straight from "Speed¨1¨0" to "Pump¨3¨0". The notifications for TagName and DataFormatIndex follow, and SimulationTypeIndex stays silent because 0 equals 0.

One alternative is a begin/end pair that holds notifications back while the ordinary setters run. That needs state in the object, and a caller that forgets the closing call would silence the notifications for good. It would also leave the intermediate strings in Item. A single call with all three values has neither problem. I also considered routing the three setters through the new method, but then assigning TagName would start decoding the two integer fields as well. The setters have no need for that today, so I leave their logic alone.

The new method needs the same field numbers and separator that the getters and setters currently spell out as literals. Repeating 0, 1, 2 and '¨' in yet another place would make it easy for the method and the properties to drift apart. I therefore name the three positions and the separator as private constants and use them in the properties as well. The constants hold the same values as the literals, so the layout of Item does not change and strings that are already saved keep their meaning.

The comparisons need some care. The DataFormatIndex setter compares against the decoded value, so an unparsable field counts as equal to whatever it decodes to. The new method keeps that rule: passing the decoded value leaves the odd text in field 1 as it is and raises nothing for it. All three comparisons have to happen before the assignment to Item, since afterwards every property would already return the new value and no difference would be found. A tag name that itself contains '¨' probably spills into the following field, as it already does through the TagName setter, and I do not take that on here.

A test should start from "Speed¨1¨0", apply "Pump", 3 and 0, and check that Item ends as "Pump¨3¨0" with exactly the TagName and DataFormatIndex notifications, in that order. The most important check is inside the handler: on the first notification, DataFormatIndex must already read 3. A second call with the same arguments must raise nothing and leave Item unchanged. A further case should change only the simulation type and expect a single notification. Assigning the properties one at a time should be covered too, so that their present behaviour stays fixed.

IDriverGESrtpURI does not get the new method from this change, so code that holds only the interface has to keep using the properties for now. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. It also remains to be checked whether assigning Item raises a notification of its own in CommURI. If it does, the new method still helps, because it assigns Item at most once per call.

@@ -8,6 +8,17 @@
       /// </summary>
       public class DriverGESrtpURI : CommURI, IDriverGESrtpURI
       {
+            #region Item layout
+            /// <summary>
+            /// Separator and positions of the fields stored in Item. Saved URIs rest on these
+            /// values.
+            /// </summary>
+            private const char FieldSeparator = '¨';
+            private const int TagNameField = 0;
+            private const int DataFormatField = 1;
+            private const int SimulationTypeField = 2;
+            #endregion
+
             #region C'tors and Dtor
             /// <summary>
             /// Constructor of the Class how represents a DriverGESrtpURI, that is an object of type <seealso cref="DriverGESrtpURI"/>.
@@ -20,6 +31,40 @@
             #endregion
 
             /// <summary>
+            /// Sets tag name, data format and simulation type together. Item is assigned at most
+            /// once, and the notifications are raised only when all fields are in place.
+            /// </summary>
+            /// <param name="tagName">New tag name.</param>
+            /// <param name="dataFormatIndex">New index of the data format.</param>
+            /// <param name="simulationTypeIndex">New index of the simulation type.</param>
+            public void SetTagSettings(string tagName, int dataFormatIndex, int simulationTypeIndex)
+            {
+                  // Decided before Item is assigned, with the same comparisons as the setters.
+                  bool tagNameChanged = TagName != tagName;
+                  bool dataFormatChanged = DataFormatIndex != dataFormatIndex;
+                  bool simulationTypeChanged = SimulationTypeIndex != simulationTypeIndex;
+
+                  if (!tagNameChanged && !dataFormatChanged && !simulationTypeChanged)
+                        return;
+
+                  string item = Item;
+                  if (tagNameChanged)
+                        item = StringLine.SetElement(item, TagNameField, tagName, FieldSeparator);
+                  if (dataFormatChanged)
+                        item = StringLine.SetElementInt(item, DataFormatField, dataFormatIndex, FieldSeparator);
+                  if (simulationTypeChanged)
+                        item = StringLine.SetElementInt(item, SimulationTypeField, simulationTypeIndex, FieldSeparator);
+                  Item = item;
+
+                  if (tagNameChanged)
+                        SetChanged("TagName");
+                  if (dataFormatChanged)
+                        SetChanged("DataFormatIndex");
+                  if (simulationTypeChanged)
+                        SetChanged("SimulationTypeIndex");
+            }
+
+            /// <summary>
             /// Gets or sets Tag Name
             /// </summary>
             public string TagName
@@ -28,7 +73,7 @@
                   // format and simulation indexes.
                   get
                   {
-                        return StringLine.GetElement(Item, 0, '¨');
+                        return StringLine.GetElement(Item, TagNameField, FieldSeparator);
                   }
                   set
                   {
@@ -36,7 +81,7 @@
                         // assigning the same name is a no-op.
                         if (TagName != value)
                         {
-                              Item = StringLine.SetElement(Item, 0, value, '¨');
+                              Item = StringLine.SetElement(Item, TagNameField, value, FieldSeparator);
                               SetChanged("TagName");
                         }
                   }
@@ -51,7 +96,7 @@
                   {
                         // Field 1 is stored as a plain integer, unlike the Modbus and BACnet
                         // indexes, which are stored as enum names.
-                        return StringLine.GetElementInt(Item, 1, '¨');
+                        return StringLine.GetElementInt(Item, DataFormatField, FieldSeparator);
                   }
                   set
                   {
@@ -59,7 +104,7 @@
                         // it decodes to count as equal and no notification is raised.
                         if (DataFormatIndex != value)
                         {
-                              Item = StringLine.SetElementInt(Item, 1, value, '¨');
+                              Item = StringLine.SetElementInt(Item, DataFormatField, value, FieldSeparator);
                               SetChanged("DataFormatIndex");
                         }
                   }
@@ -73,13 +118,13 @@
                   get
                   {
                         // Field 2 is the simulation type index, also stored as a plain integer.
-                        return StringLine.GetElementInt(Item, 2, '¨');
+                        return StringLine.GetElementInt(Item, SimulationTypeField, FieldSeparator);
                   }
                   set
                   {
                         if (SimulationTypeIndex != value)
                         {
-                              Item = StringLine.SetElementInt(Item, 2, value, '¨');
+                              Item = StringLine.SetElementInt(Item, SimulationTypeField, value, FieldSeparator);
                               SetChanged("SimulationTypeIndex");
                         }
                   }
